Several site profile settings can be left unset: blank group, remote start path or local start path; zero for connect timeout, keep-alive, concurrency or bandwidth limit; null for transfer verification. What unset means is written only in comments, or nowhere, so each caller works out the fallback itself and the answers can drift apart. A site profile should be able to say which value is in force for each of these settings, given the application default where one applies, and treat negative numbers as unset. Raw values, defaults and saved profiles must stay as they are.

The profile stores per-site settings as plain auto-properties, and many of them use a special value to say that nothing was chosen. ConnectTimeoutSeconds, KeepAliveSeconds and MaxConcurrentTransfers use 0 for the application default, BandwidthLimitKBps uses 0 for unlimited, and VerifyTransfers uses null for the global setting. Those rules exist only as summary comments. Nothing in the type applies them, so a reader of ConnectTimeoutSeconds gets a bare 0 and has to know what it stands for.

The string settings are less clear still. GroupName starts as "Sites" and InitialRemotePath starts as "/", but both have public setters and neither says what a blank value means. LocalStartPath starts as an empty string, again without a comment. Callers have already filled these gaps on their own. The session view model falls back to the default local path when LocalStartPath is blank, the site editor substitutes "/" for a blank remote path, and the interchange service creates a whole new SiteProfile just to read its default GroupName.

The cause, then, is that the rule and the data live in different places. As long as every caller writes its own test, one of them can check for exactly 0 where another checks for greater than 0, and a profile holding -5 then behaves differently depending on who reads it. The transfer planner already uses the greater-than-zero form for bandwidth, and I take that as the rule for all the numeric settings.

My first thought is to put the fallback into the getters, but that is wrong here. The site editor loads ConnectTimeoutSeconds and KeepAliveSeconds straight into its number boxes, so a getter that replaced 0 would show the application default as if the user had typed it, and saving would then freeze that number into the site. The raw properties have to keep returning exactly what was stored, and the value in force needs a separate way to be read.

Extra get-only properties are the next candidate, and I reject them for two reasons. Most of these settings need the application default as an input, which a property cannot take. The store also writes the whole site as JSON, so a public computed property would probably end up in saved data. Methods avoid both problems, and so do constants, which serializers normally ignore. I therefore add one Resolve method per setting that has a fallback, and a Get method for the bandwidth limit, which has no application default to take.

Each method that needs the application default takes it as a plain value rather than a settings object. An int, a bool or a string is all the rule needs, and it keeps the profile from depending on how the application settings are shaped. It also makes the methods trivial to call from a test. The parameter is named applicationDefault everywhere, which matches the wording the comments already use for most of these settings.

The numeric fallback is the same three times over, so it goes into a private helper, PositiveOr, which returns the value when it is above zero and the fallback otherwise. Take an application default of 30 seconds. With ConnectTimeoutSeconds at 0, a caller today reads 0 and must substitute 30 itself, while ResolveConnectTimeoutSeconds(30) returns 30. With the property at 45, the method returns 45. With the property at -5, reading the property still gives -5, but the method returns 30. Only the site value is tested, so an application default of 0 for the keep-alive comes back as 0 and keeps whatever meaning the application gives it.

Strings get the same treatment through TextOr, which uses string.IsNullOrWhiteSpace, the test the callers already apply. That also covers a null that a stored document might put into a property declared as non-nullable. A GroupName of two spaces resolves to "Sites", whereas "Clients" comes back as "Clients". I do not trim a non-blank value, because a leading or trailing space can be a legitimate part of a path, and the session view model passes such a path on untouched today. If trimming is ever wanted, it deserves its own decision.

The two fixed defaults deserve names, because the property initializer and the fallback must agree. DefaultGroupName holds "Sites" and DefaultRemotePath holds "/", and both the initializers and the Resolve methods use them. A new profile therefore starts with the same strings as before. Making the constants public also gives the interchange service something better to read than a throwaway profile, although it can keep doing that and will still get "Sites".

Bandwidth differs from the other numbers because its 0 means unlimited and not the application default. ResolveConnectTimeoutSeconds and its neighbours would be a misleading model, so this method takes no argument and does the unit conversion instead. A limit of 512 gives 524288 bytes per second, and 0 or a negative number gives 0. The multiplication uses 1024L, because in int arithmetic a setting of 2097152 KB/s would already exceed int.MaxValue once converted. This is the same calculation the transfer planner makes for the source site, so moving it over later should not change a result.

VerifyTransfers needs the least logic but the most care in reading. It has three states, and an explicit false must win over an application default of true. The null-coalescing operator does exactly that: false with a default of true gives false, and null with the same default gives true. A caller that wrote an "or" between the two values would get the first case wrong, which is reason enough to have the rule in one place.

I place each method directly below its property, so the comment that states the rule and the code that applies it sit together and are hard to change separately. Five of the property comments gain a pointer to the matching method, and the numeric ones now say that 0 or less counts as unset, or as unlimited for bandwidth. No existing member changes its name, type or initial value, so current callers compile and read the same values. They can move to the new methods one at a time.

Tests should pin down the boundaries. For the three numeric overrides, I want -1, 0 and 1 against a distinct default, checking that only 1 survives. For the strings, null, empty, whitespace and a padded path should be covered, with the padded path returned unchanged. VerifyTransfers needs all three states against both defaults, and bandwidth needs a value above 2097152 to prove the long arithmetic. A last test should set 0 and whitespace, call the methods, and check that the raw properties still hold what was set.

@@ -9,7 +9,16 @@
 
     public string Name { get; set; } = string.Empty;
 
-    public string GroupName { get; set; } = "Sites";
+    /// <summary>Group of a new profile, and of any profile whose group name is blank.</summary>
+    public const string DefaultGroupName = "Sites";
+
+    /// <summary>Blank counts as unset; see <see cref="ResolveGroupName"/>.</summary>
+    public string GroupName { get; set; } = DefaultGroupName;
+
+    /// <summary>
+    /// Group this site belongs to: the stored name as typed, or the default group when it is blank.
+    /// </summary>
+    public string ResolveGroupName() => TextOr(GroupName, DefaultGroupName);
 
     public ProtocolKind Protocol { get; set; } = ProtocolKind.Ftp;
 
@@ -30,7 +39,16 @@
 
     public string? ProtectedKeyPassphrase { get; set; }
 
-    public string InitialRemotePath { get; set; } = "/";
+    /// <summary>Remote start path of a new profile, and of any profile whose path is blank.</summary>
+    public const string DefaultRemotePath = "/";
+
+    /// <summary>Blank counts as unset; see <see cref="ResolveInitialRemotePath"/>.</summary>
+    public string InitialRemotePath { get; set; } = DefaultRemotePath;
+
+    /// <summary>
+    /// Remote path to open first: the stored path as typed, or the root when it is blank.
+    /// </summary>
+    public string ResolveInitialRemotePath() => TextOr(InitialRemotePath, DefaultRemotePath);
 
     public bool Passive { get; set; } = true;
 
@@ -50,27 +68,64 @@
 
     public bool IsPinned { get; set; }
 
+    /// <summary>Blank uses application default; see <see cref="ResolveLocalStartPath"/>.</summary>
     public string LocalStartPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Local path to open first: the stored path as typed, or the application default when it is blank.
+    /// </summary>
+    public string ResolveLocalStartPath(string applicationDefault) =>
+        TextOr(LocalStartPath, applicationDefault);
 
     public string EncodingName { get; set; } = "UTF-8";
 
-    /// <summary>Seconds; 0 uses application default.</summary>
+    /// <summary>Seconds; 0 or less uses application default, see <see cref="ResolveConnectTimeoutSeconds"/>.</summary>
     public int ConnectTimeoutSeconds { get; set; }
 
-    /// <summary>NOOP interval in seconds; 0 uses application default.</summary>
+    /// <summary>
+    /// Connect timeout in force for this site, in seconds.
+    /// </summary>
+    public int ResolveConnectTimeoutSeconds(int applicationDefault) =>
+        PositiveOr(ConnectTimeoutSeconds, applicationDefault);
+
+    /// <summary>NOOP interval in seconds; 0 or less uses application default, see <see cref="ResolveKeepAliveSeconds"/>.</summary>
     public int KeepAliveSeconds { get; set; }
 
-    /// <summary>Per-site concurrency when transferring this site; 0 uses the application default.</summary>
+    /// <summary>
+    /// NOOP interval in force for this site, in seconds. An application default of 0 is returned as 0.
+    /// </summary>
+    public int ResolveKeepAliveSeconds(int applicationDefault) =>
+        PositiveOr(KeepAliveSeconds, applicationDefault);
+
+    /// <summary>Per-site concurrency when transferring this site; 0 or less uses the application default.</summary>
     public int MaxConcurrentTransfers { get; set; }
 
-    /// <summary>Per-site bandwidth limit in KB/s applied to this site's transfers; 0 = unlimited.</summary>
+    /// <summary>
+    /// Number of transfers this site may run at once, after applying the application default.
+    /// </summary>
+    public int ResolveMaxConcurrentTransfers(int applicationDefault) =>
+        PositiveOr(MaxConcurrentTransfers, applicationDefault);
+
+    /// <summary>Per-site bandwidth limit in KB/s applied to this site's transfers; 0 or less = unlimited.</summary>
     public int BandwidthLimitKBps { get; set; }
+
+    /// <summary>
+    /// The bandwidth limit in bytes per second; 0 = unlimited. There is no application default here.
+    /// </summary>
+    public long GetBandwidthLimitBytesPerSecond() =>
+        BandwidthLimitKBps > 0 ? BandwidthLimitKBps * 1024L : 0L;
 
     /// <summary>Default conflict policy for this site's transfers.</summary>
     public ConflictPolicy DefaultConflictPolicy { get; set; }
 
     /// <summary>Verify transfers for this site; null falls back to the global setting.</summary>
     public bool? VerifyTransfers { get; set; }
+
+    /// <summary>
+    /// Whether this site's transfers are verified; an explicit false wins over a default of true.
+    /// </summary>
+    public bool ResolveVerifyTransfers(bool applicationDefault) =>
+        VerifyTransfers ?? applicationDefault;
 
     public string SkipPatterns { get; set; } = string.Empty;
 
@@ -123,4 +178,14 @@
     }
 
     public override string ToString() => $"{Name} ({DisplayTarget})";
+
+    /// <summary>Zero and negative numbers both count as unset.</summary>
+    private static int PositiveOr(int value, int fallback) => value > 0 ? value : fallback;
+
+    /// <summary>
+    /// Blank text counts as unset; anything else is returned untrimmed, since spaces can be part
+    /// of a path.
+    /// </summary>
+    private static string TextOr(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
